When CreateJob rejects a distribution definition for having the wrong output type, the error only says that the type is not correct. It should also state which output type is required and which one the definition has, so that a misconfigured distribution can be diagnosed from the error alone.

CreateJob compares distributionOutput.OutputTypeIdentifier with "DistributionOutputType:NiPackage" and, on any other value, raises an argument error for envoy with a fixed sentence. The rejected identifier is available at that point but never reaches the message. Someone reading the error learns that the type is wrong, but not what it is or what would have been accepted. The second point matters because the job factory key, "Distribution:NiPackagePartial", looks similar to the accepted output type and is easily confused with it.

I keep the check, the ArgumentMessage generator and the "envoy" argument name, and change only the message text. The existing sentence stays at the front, with the expected and found identifiers after it. The accepted identifier is now needed in both the comparison and the message, so I put it in one private constant; otherwise the error could one day name a type that the check no longer accepts. I also read OutputTypeIdentifier into a local, so the value reported is the value compared. Including the envoy's name is another possibility, but the two identifiers already explain the failure.

Take a definition whose output type is "DistributionOutputType:Zip". Today the message is "The distribution definition does not have the correct output type." With the change, that sentence is followed by "Expected 'DistributionOutputType:NiPackage' but found 'DistributionOutputType:Zip'." A null or empty identifier also fails the comparison, and printing it directly would leave a bare pair of quotes, so that case reads "but found no output type." An identifier equal to "DistributionOutputType:NiPackage" passes the check as before.

The message is an ordinary argument to Verifier.Verify, so it is built even when the check succeeds. That costs two short strings per job created, which is negligible next to building a package. A test should pin down both identifiers in the message for a wrong type, the wording for an empty identifier, and that a matching type still yields a job. Any code that compares the whole message text would notice the longer wording, so that still has to be checked.

@@ -25,6 +25,19 @@
     [ExportJobFactory("Distribution:NiPackagePartial")]
     internal sealed partial class NiPackageDistributionJobFactory : BuildQueueJobFactoryBase
     {
+        // The only distribution output type that CreateJob accepts.
+        private const string AcceptedOutputTypeIdentifier = "DistributionOutputType:NiPackage";
+
+        /// <summary>
+        /// Builds the error text for a rejected output type, giving the accepted type and the one found
+        /// </summary>
+        private static string DescribeOutputTypeMismatch(string foundOutputTypeIdentifier)
+        {
+            // A missing identifier is spelled out, since empty quotes would be easy to misread.
+            var found = string.IsNullOrEmpty(foundOutputTypeIdentifier) ? "no output type" : $"'{foundOutputTypeIdentifier}'";
+            return $"The distribution definition does not have the correct output type. Expected '{AcceptedOutputTypeIdentifier}' but found {found}.";
+        }
+
 #region IBuildQueueJobFactory Members
 
         /// <inheritdoc/>
@@ -37,9 +50,10 @@
             // The output is held in a local because both the type check and the package name
             // lookup below read it.
             var distributionOutput = distributionDefinition.DistributionOutput;
-            // The accepted output type is "DistributionOutputType:NiPackage", a different string
-            // from the job type key; any other output type raises an argument error naming envoy.
-            Verifier.Verify(this, j => distributionOutput.OutputTypeIdentifier == "DistributionOutputType:NiPackage", ExceptionGenerator.ArgumentMessage, "envoy", "The distribution definition does not have the correct output type.");
+            // The accepted output type is a different string from the job type key; any other output
+            // type raises an argument error naming envoy, with both output types in its message.
+            var outputTypeIdentifier = distributionOutput.OutputTypeIdentifier;
+            Verifier.Verify(this, j => outputTypeIdentifier == AcceptedOutputTypeIdentifier, ExceptionGenerator.ArgumentMessage, "envoy", DescribeOutputTypeMismatch(outputTypeIdentifier));
 
             // The file path handed to the job comes from the definition together with the package
             // name taken from its output, so two builds of the same definition resolve to the same
